The tooltip of an OData object tells the reader what the object is and, when there are any, which columns can be filtered on the server. It does not say what can be done with the object, so someone writing a query only learns that it cannot be updated or deleted by trying.

The tooltip should show which of SELECT, INSERT, UPDATE and DELETE the object has a service URL for, between the base text and the filter columns. The definition should also answer that question per operation for calling code. Objects without any service URL keep their present tooltip.

The definition carries four separate service URLs, one each to query, insert, update and remove records. Together they already say what the object can do. ToolTipText ignores them: it looks only at ServerSideFilterFields, returns the base text when that is null, and otherwise adds the documentation of the filterable columns. A read-only object and a fully writable one with the same base text and the same filter fields therefore get the same tooltip.

The information belongs in the tooltip because that is where a user looks before writing a statement. The data is on the object itself, so nothing has to be fetched or passed in. What is missing is a small step from four strings to a readable line.

The first decision is what counts as available. A URL can be null, but it can also be an empty string, and neither can be called. The bulk insert code already requires that ServiceUrlForInsert is not null or empty, and the grouped aggregates code applies the same test to ServiceUrlForSelect. I follow that reading for all four operations. One provider only compares the select URL with null, which would count an empty string as present; for a tooltip that would be misleading.

I put the test in four read-only properties, each directly after the URL it describes: HasServiceUrlForSelect, HasServiceUrlForInsert, HasServiceUrlForUpdate and HasServiceUrlForDelete. Calling code then has one place to ask, instead of spelling out the string check each time. They are computed on every read rather than stored, because the URLs have private setters and a stored flag could drift from its URL. The names deliberately speak of the URL. A name such as CanUpdate would promise more, since the service may still refuse the request for this user.

Next is the wording. The existing heading for the filter columns uses tokens of the form {res:...}, which are probably replaced by translated text later on. A new heading would need a new token, and a token without a matching resource would presumably show up raw in the tooltip. A hard-coded English sentence would sit oddly next to translated text. The SQL keywords avoid both problems: SELECT, INSERT, UPDATE and DELETE read the same in every language, and a comma-separated line of them needs no heading to be understood.

I build that line in a private method, GetAvailableOperations, which collects the keywords in a fixed order and joins them with a comma and a space. It returns an empty string when no URL is set. That lets ToolTipText decide with a simple length check whether there is anything to add, and it keeps the four conditions out of the method that does the layout.

In ToolTipText the outer condition becomes wider: the text is extended when there are filter fields or when there is at least one operation. Each section then needs its own condition inside, because either can occur without the other. In particular, the filter heading and the call to GetDocumentation must stay behind the null check on ServerSideFilterFields, since an object with URLs but no filter fields now enters this branch as well. The final else still returns the base text untouched.

For the separation between sections I reuse the pair of AppendSeparated calls that already precedes the filter heading. AppendSeparated is defined elsewhere and probably yields a line break per call, so the operations would be set off by an empty line. By making the same two calls, both sections are set apart in the same way, whatever the helper does exactly. The list of columns keeps its fixed CR LF prefix.

Take a definition whose base text is "Orders", with a select URL and an insert URL filled, a null update URL, an empty delete URL and no filter fields. Today the null check on ServerSideFilterFields fails and the result is just "Orders". With the new lines GetAvailableOperations gives "SELECT, INSERT", and the result is "Orders", the separators, and then "SELECT, INSERT". The empty delete URL does not produce a DELETE.

Now take a definition with no URLs at all but with filter fields. GetAvailableOperations gives an empty string, the operations section is skipped, and the output is the base text, the separators, the two {res:...} tokens and the column list, exactly as now. With neither URLs nor filter fields, the base text is returned directly, also as now. When both are present, the operations come first: what you may do with the object is the more general fact, and it would be easy to miss below a long list of columns.

The visible consequence is that the tooltip becomes longer for every object with at least one service URL, which is the purpose. Any code that compares or parses the complete tooltip text would notice; I think that is unlikely, but it should be checked. The summary on ToolTipText calls the result a single line, which already does not hold once filter columns are listed and would now be wrong for most objects, so it has to describe the sections instead. The URLs themselves and their accessors are left alone.

A test should pin down the four properties for null, an empty string and a filled URL. For the tooltip it should cover all four URLs set, giving "SELECT, INSERT, UPDATE, DELETE" in that order, and a mixed case such as select plus delete, giving "SELECT, DELETE" without a stray comma. It should also check that an object without URLs keeps exactly its present text, both with and without filter fields, and that the operations precede the filter heading when both are there.

@@ -38,6 +38,13 @@
   }
 
   /// <summary>
+  ///   Whether a service URL to query for records is available.
+  /// </summary>
+  public bool HasServiceUrlForSelect {
+    get { return !string.IsNullOrEmpty(ServiceUrlForSelect); }
+  }
+
+  /// <summary>
   ///   Service URL to insert records.
   /// </summary>
   public string ServiceUrlForInsert {
@@ -45,6 +52,13 @@
   }
 
   /// <summary>
+  ///   Whether a service URL to insert records is available.
+  /// </summary>
+  public bool HasServiceUrlForInsert {
+    get { return !string.IsNullOrEmpty(ServiceUrlForInsert); }
+  }
+
+  /// <summary>
   ///   Service URL to update records.
   /// </summary>
   public string ServiceUrlForUpdate {
@@ -52,11 +66,25 @@
   }
 
   /// <summary>
+  ///   Whether a service URL to update records is available.
+  /// </summary>
+  public bool HasServiceUrlForUpdate {
+    get { return !string.IsNullOrEmpty(ServiceUrlForUpdate); }
+  }
+
+  /// <summary>
   ///   Service URL to remove records.
   /// </summary>
   public string ServiceUrlForDelete {
     get;
     private set;
+  }
+
+  /// <summary>
+  ///   Whether a service URL to remove records is available.
+  /// </summary>
+  public bool HasServiceUrlForDelete {
+    get { return !string.IsNullOrEmpty(ServiceUrlForDelete); }
   }
 
   /// <summary>
@@ -152,32 +180,67 @@
   }
 
   /// <summary>
-  ///   Single line with description and return type of object.
+  ///   Description and return type of object, followed by the available operations and the columns
+  ///   that can be filtered server side, as far as present.
   /// </summary>
   public override string ToolTipText() {
-    // Without server-side filter fields the tooltip is just the base text; otherwise the base text
-    // is followed by a list of the filterable columns.
-    if (ServerSideFilterFields != null) {
+    string operations = GetAvailableOperations();
+
+    // Without operations and server-side filter fields the tooltip is just the base text; otherwise
+    // the base text is followed by the operations and/or a list of the filterable columns.
+    if (ServerSideFilterFields != null || operations.Length > 0) {
       StringBuilder sb = new StringBuilder(base.ToolTipText());
 
-      sb.AppendSeparated((StringBuilder)null, Environment.NewLine);
-      sb.AppendSeparated((StringBuilder)null, Environment.NewLine);
-      // The "{res:...}" tokens are appended as literal text here; nothing in this method replaces
-      // them.
-      sb.Append("{res:fenladex_additional_where_clause_columns_supported}");
-      sb.Append("{res:fenladex_colon_as_separator}");
-
-      // The list uses a fixed CR LF, not Environment.NewLine. The same "\r\n- " string is passed
-      // to GetDocumentation below, and this line puts it before the first column as well.
-      sb.Append("\r\n- ");
-      sb.Append(
-                ServerSideFilterFields.GetDocumentation("\r\n- ")
-               );
+      if (operations.Length > 0) {
+        sb.AppendSeparated((StringBuilder)null, Environment.NewLine);
+        sb.AppendSeparated((StringBuilder)null, Environment.NewLine);
+        sb.Append(operations);
+      }
+
+      if (ServerSideFilterFields != null) {
+        sb.AppendSeparated((StringBuilder)null, Environment.NewLine);
+        sb.AppendSeparated((StringBuilder)null, Environment.NewLine);
+        // The "{res:...}" tokens are appended as literal text here; nothing in this method replaces
+        // them.
+        sb.Append("{res:fenladex_additional_where_clause_columns_supported}");
+        sb.Append("{res:fenladex_colon_as_separator}");
+
+        // The list uses a fixed CR LF, not Environment.NewLine. The same "\r\n- " string is passed
+        // to GetDocumentation below, and this line puts it before the first column as well.
+        sb.Append("\r\n- ");
+        sb.Append(
+                  ServerSideFilterFields.GetDocumentation("\r\n- ")
+                 );
+      }
 
       return sb.ToString();
     } else {
       return base.ToolTipText();
     }
   }
+
+  /// <summary>
+  ///   SQL operations for which a service URL is available, separated by commas. Empty when there
+  ///   are none.
+  /// </summary>
+  private string GetAvailableOperations() {
+    // SQL keywords are the same in every language, so they need no "{res:...}" token.
+    List<string> operations = new List<string>();
+
+    if (HasServiceUrlForSelect) {
+      operations.Add("SELECT");
+    }
+    if (HasServiceUrlForInsert) {
+      operations.Add("INSERT");
+    }
+    if (HasServiceUrlForUpdate) {
+      operations.Add("UPDATE");
+    }
+    if (HasServiceUrlForDelete) {
+      operations.Add("DELETE");
+    }
+
+    return string.Join(", ", operations);
+  }
 }
 }
